After a mapping run stops, input passthrough keeps whatever value the run last sent. With the shield switch off, a run that shows the overlay leaves mouse and keyboard intercepted once it ends, and nothing in the state poll puts that right. While mapping is stopped, the engine should follow the shield switch, including right after a stop and however the run ended. A passthrough call that fails should be tried again on a later poll, not treated as delivered, and should not interrupt the rest of the status refresh. Behaviour during a run should stay as it is.

Passthrough has two sources of truth, depending on the run state. During a run `SyncShieldPassthrough` derives the value from whether the overlay is shown; while stopped `PrimeShieldPassthrough` derives it from the shield switch. The poll only ever calls the first of these, and that method returns as soon as `engine.IsRunning()` is false. So the poll looks after the running half and leaves the stopped half to whoever happens to call the other method.

The gap opens at the stop edge. There the tick calls `RunStop` for cleanup and sets `_ptMouse` and `_ptKeyboard` to null, and its own comment admits that the cache is refilled only by the next `PrimeShieldPassthrough` call or by a new start. Clearing the cache sends nothing. It only records that the value is unknown, while the engine probably goes on using the last value it was given, unless `RunStop` resets it internally, which would still have to be checked.

Take the shield switch off and a run in progress. The header says the overlay is kept shown while mapping runs, so the running value is `false` and the engine is told to intercept. The run then stops. Under the present lines the caches become null, the sync at the end of the tick returns early, and the last thing the engine heard is `SetInputPassthrough(false, false)`. The switch asks for `true`. Under the new lines the same tick ends by computing `true` from the switch, finds null in the cache, and sends `SetInputPassthrough(true, true)`.

With the switch on, the running value and the stopped value are both `false`, so the fault stays hidden. That is worth remembering for testing: a check made only with the shield enabled sees nothing wrong under either version. The switch-off case is the one that separates them.

The smallest remedy is a single `PrimeShieldPassthrough` call inside the stop-edge block. I prefer to call it at the end of every tick, in place of the sync. It already hands over to `SyncShieldPassthrough` when the engine runs, so one call covers both states, and it comes after `RunShield.NotifyRunning`, exactly where the sync sits today. A call made only at the edge has one chance to succeed, whereas a call on every tick can recover. The cost on an idle tick is a repeated state query and a comparison of two cached values, which is small at a 250 ms interval.

One consequence is visible to users: a change of the shield switch while mapping is stopped now reaches the engine on the next tick even if the code that flips the switch forgets to prime. That agrees with the documented rule that the switch decides while stopped. Code that primes explicitly still gets its immediate effect, and the following tick finds the cache matching and sends nothing.

Priming on idle ticks disturbs something that works today, though. At present the cache is null after a stop, so unless `PrimeShieldPassthrough` is called in between, the first sync of the next run reaches the engine. Once the idle tick fills the cache, a switch-on setup has `false` cached before the start and needs `false` during the run, so the comparison would suppress that first call. I cannot tell from these lines whether the engine keeps its passthrough setting across a start, so I do not want to rely on it. Clearing the caches on both edges, with `wasRunning != isRunning`, keeps the resend at the start of a run. The first run after launch gains one such call as well, carrying the value that applies anyway.

Moving the reset out of the cleanup block also frees it from `engine.IsAvailable`. If the engine becomes unavailable during a run, the tick treats that as stopped and now forgets the sent value too. Nothing is sent in that state, because `PrimeShieldPassthrough` returns when the engine is unavailable, and a later recovery starts from null instead of from a value that may be stale. The guarded `RunStop` itself keeps its condition.

The second weakness is the order of the writes. Both methods store the new value in the caches and only then call `SetInputPassthrough`. If that call throws, the caches claim a delivery that never happened, and every later tick skips the call because the values match. Relying on the poll to correct the stopped state makes this matter more, so the store has to follow the call. Both methods end in the same compare, store and send sequence, so I put it in one private helper, `SendPassthrough`, which leaves the ordering with a single home.

Storing afterwards is not quite enough. Suppose `true` is cached, sending `false` throws, and the wanted value then returns to `true`. With the old `true` still cached, the helper would skip the call although the engine may have been left in either state. So it sets both caches to null first, calls the engine, and stores the value only on return. A failure leaves null behind, and null never equals a bool, so the next attempt always goes through.

Retrying means a persistent failure would throw on every tick, and the status text is set after this point, so an escaping exception would leave the text stale each time. The tick therefore swallows exceptions from the passthrough call, in the same `try { } catch { }` style it uses for `RunStop`. Direct callers of the two methods still see an exception if the engine call raises one. Their names and signatures stay, and so does the rule that `SyncShieldPassthrough` does nothing while stopped.

A test needs a way to observe the engine calls. It should pin that a run ending with the switch off is followed by `true` within the stopping tick, that further idle ticks send nothing, and that a start sends once even when the value equals the idle one. It should also make one send throw and check that the next tick repeats it. If the engine stops midway through a tick, the idle value may go out early; the next tick then sees the stop edge, runs the cleanup, clears the caches and sends it again, so the final state is still right.

@@ -1,8 +1,10 @@
 /*
  * Hosts the main shell and drives the run-state machine. A 250 ms dispatcher timer polls whether
  * mapping runs and detects start and stop edges from the previous tick. While mapping runs, it
- * keeps session renewal notified, keeps the overlay shown and the foreground restored, and resends
- * input passthrough only when the cached value changes. A 5-minute account timer, a forced
+ * keeps session renewal notified, and keeps the overlay shown and the foreground restored. Every
+ * tick also syncs input passthrough: overlay visibility decides during a run, the shield switch
+ * decides while stopped. The engine is called only when the cached value changes or a run has just
+ * started or stopped. A 5-minute account timer, a forced
  * sign-out event and an engine session-violation event all route into one non-reentrant login
  * dialog. Window state is read and written on the UI thread; the forced sign-out handler marshals
  * itself there. Closing the window stops the engine, clears the overlay and arms a forced-exit
@@ -31,8 +33,9 @@
         // 穿透与否完全由映射运行状态 + 遮罩可见性决定，与账号是否登录无关。
         private bool? _ptMouse;
         /// <summary>
-        /// Both caches are always written together with the same value. Null never equals a bool,
-        /// so resetting them forces the next sync to call into the engine.
+        /// Both caches are always written together with the same value, and only after the engine
+        /// call has returned. Null never equals a bool, so resetting them forces the next sync to
+        /// call into the engine. They are reset on every start and stop edge and by a failed call.
         /// </summary>
         private bool? _ptKeyboard;
 
@@ -279,17 +282,12 @@
             var engine = EngineService.Instance;
             if (!engine.IsAvailable) return;
             if (!engine.IsRunning()) return; // 交 PrimeShieldPassthrough 处理
-            var pass = PassthroughFromShield(true, RunShield.IsShown, RunShield.Enabled);
-            // Mouse and keyboard always get the same value, and the engine is called only when
-            // that value changes.
-            if (_ptMouse == pass && _ptKeyboard == pass) return; // 缓存短路，零 P/Invoke 开销
-            _ptMouse = pass;
-            _ptKeyboard = pass;
-            engine.SetInputPassthrough(pass, pass);
+            SendPassthrough(PassthroughFromShield(true, RunShield.IsShown, RunShield.Enabled));
         }
 
         /// <summary>
         /// 映射未运行时按遮罩开关预置穿透；运行中转交 SyncShieldPassthrough。
+        /// 状态轮询每次都会调用，因此映射停止后穿透会自动回到遮罩开关对应的值。
         /// </summary>
         public void PrimeShieldPassthrough()
         {
@@ -301,12 +299,24 @@
                 return;
             }
             // While stopped, PassthroughFromShield ignores the shown argument, so only the shield
-            // switch decides.
-            var pass = PassthroughFromShield(false, RunShield.IsShown, RunShield.Enabled);
-            if (_ptMouse == pass && _ptKeyboard == pass) return;
+            // switch decides: off gives true (pass input through), on gives false (intercept).
+            SendPassthrough(PassthroughFromShield(false, RunShield.IsShown, RunShield.Enabled));
+        }
+
+        /// <summary>
+        /// 把穿透值下发给引擎，鼠标和键盘始终同值；与已下发值相同则跳过。
+        /// 调用方已确认引擎可用，且都在 UI 线程。
+        /// </summary>
+        private void SendPassthrough(bool pass)
+        {
+            if (_ptMouse == pass && _ptKeyboard == pass) return; // 缓存短路，零 P/Invoke 开销
+            // If the call throws, the engine may hold either value. The caches are cleared first
+            // and filled only on return, so a failed call is repeated by the next sync.
+            _ptMouse = null;
+            _ptKeyboard = null;
+            EngineService.Instance.SetInputPassthrough(pass, pass);
             _ptMouse = pass;
             _ptKeyboard = pass;
-            engine.SetInputPassthrough(pass, pass);
         }
 
         /// <summary>
@@ -369,10 +379,15 @@
             if (wasRunning && !isRunning && engine.IsAvailable)
             {
                 try { engine.RunStop("StatePoll补刀"); } catch { }
-                // While stopped, SyncShieldPassthrough returns early. The cleared cache is
-                // refilled by the next PrimeShieldPassthrough call or by the first sync after a
-                // new start.
-                _ptMouse = null; _ptKeyboard = null; // 穿透缓存作废，下一次同步重新下发
+            }
+            // 启动和停止边沿都让穿透缓存作废，本次轮询末尾重新下发
+            // The stop edge must replace the value left over from the run. The start edge must
+            // resend even when the idle value was the same, because the engine may not keep the
+            // setting across a start.
+            if (wasRunning != isRunning)
+            {
+                _ptMouse = null;
+                _ptKeyboard = null;
             }
             _wasRunning = isRunning;
             if (isRunning)
@@ -401,8 +416,10 @@
 
             // 把运行状态通知遮罩，再同步穿透
             RunShield.NotifyRunning(isRunning);
-            // Does nothing while stopped; passthrough is then left to PrimeShieldPassthrough.
-            SyncShieldPassthrough();
+            // Covers both states: the shield switch decides while stopped, and a running engine is
+            // handed on to SyncShieldPassthrough. A failed call is retried on the next tick and
+            // must not keep the status text below from being refreshed.
+            try { PrimeShieldPassthrough(); } catch { }
 
             if (isRunning)
             {
